While a background Sage send is running, another entry point or a call to SetSubmissionData can change what its completion relies on. The response is then saved under the wrong stage's file name or in another submission's folder, and the wrong completion event fires. Each send should keep the stage and submission it was begun with until it finishes, including its URL, its error log text and its event, even if the worker refuses a second background send in the meantime. CurrentMessageType should keep reporting the most recently begun stage, and the public members should stay as they are.

The manager keeps one mutable record of what it is doing: _currentMessageType for the stage and _submissionData for the client, folder and URL. Every entry point overwrites the stage first, and everything afterwards reads those two fields again at whatever moment it happens to run. That is harmless for a blocking call with nothing else going on, because nothing changes between the request and the response. It is not harmless for the three background sends, where the completion handler runs some time after the method that started it has returned.

The comment on _currentMessageType admits this: the field must not change while a background send is in flight, or the response is saved and reported under the newer stage. Nothing enforces that rule, though. CheckForUpdates and SendRtiEnabledDate both assign VersionCheck unconditionally, and neither goes through the worker, so nothing stops them from running while a background send is outstanding.

Take SendSageInitialMessage followed by CheckForUpdates before the first response arrives. Under the present lines the stage goes to Initial, the message is handed over, then the stage goes to VersionCheck. When the initial response comes back, MessagingCompleted asks for the response file name of VersionCheck, writes the initial response there, and the switch takes the VersionCheck case. A subscriber to InitialMessageComplete hears nothing, while a subscriber to VersionCheckMessageComplete gets a result built from an initial response.

The submission data has the same weakness and is easier to overlook. WriteMessageToFile takes its folder from _submissionData at the time of writing, and SendMessage takes the URL from it on the worker thread. If a final send begins for submission A and SetSubmissionData then supplies B, A's response is written to B's data path. If the worker thread has not yet reached the send, A's message even goes to the URL in B's configuration.

So the cure is to give each send its own small immutable record, SageExchange, holding the stage and the submission data reference, and to pass it to everything that picks a file name, folder, URL or event. BeginExchange creates it and still assigns _currentMessageType, because CurrentMessageType is public and callers may expect it to show the latest stage begun. After this the field serves only that property, and its comment has to say so.

The blocking methods simply hold the exchange in a local variable. They also share the same tail of sending, saving the response and wrapping it in MessageResultVersionCheckEventArgs, so I put that tail in one private method that takes the exchange. The order stays as it is now: the request file is written before the send, and in SendRtiEnabledDate it is still written after the RTIEnableDate entry has been added.

The background path is harder, because the exchange must cross from the starting method to two callbacks. The obvious route is to pass it as the worker argument and return it inside e.Result. I reject that for two reasons. On failure the completion arguments carry e.Error and no usable result, which is exactly when the log text and the response file still need the right stage. It would also change what the worker is given, and the worker sits behind an interface whose parameter type I would have to check. Keeping SageTalkMessage as both argument and result leaves that contract alone.

I therefore keep the exchange in a field, _backgroundExchange, which only background starts assign. One field is enough if the worker runs a single operation at a time, which is probably the case, since a platform BackgroundWorker throws InvalidOperationException when it is started while busy. The program builds the manager with a MessageBackgroundWorker, and it is worth checking that this class follows the same rule.

A refused start needs care, though. The field has to be set before RunWorkerAsync, since the callbacks may run at once, yet a refusal must not leave it pointing at a send that never happened. StartBackgroundExchange remembers the previous value, restores it if the call throws, and rethrows the same exception. A lock covers the swap and both reads, so a callback of the running send cannot see the refused exchange in between. The lock is reentrant, so a worker substitute that raises its events synchronously inside RunWorkerAsync still works.

With the new lines the first example comes out right. The initial send records an exchange with Initial, and CheckForUpdates makes a separate one with VersionCheck that never touches _backgroundExchange. On completion the handler reads Initial, writes to that stage's response file and fires InitialMessageComplete. CurrentMessageType reads VersionCheck at that point, as it does today, because that is the stage begun last. In the second example the final send keeps its reference to A, so both its URL and its folder come from A whatever SetSubmissionData supplies later.

MessagingCompleted reads the exchange once, at the top, into a local. A subscriber may well start the next stage from inside its event handler, which replaces _backgroundExchange, and the finishing send should not depend on the field after that. The error path otherwise keeps its behaviour: the response stays null, the null is still written to the response file, and subscribers still get a result built from null. The stage named in the log text now comes from the exchange, as do the response file's name and folder and the choice of event.

There are limits I accept. The exchange holds a reference to the submission data and not a copy, so altering that same object mid-send still has an effect. Copying the path and URL up front would evaluate them earlier than today and could change which failure appears first when the data is incomplete. A refused background start has also already written its request file by the time the worker throws, as now, because the message is built and saved before the handover. The constructor and all public signatures are untouched, so existing construction code keeps compiling.

Tests should use a worker substitute whose events are raised by hand. One begins an initial send, calls CheckForUpdates, then raises completion, and asserts the initial response file name and that only InitialMessageComplete fires. Another swaps the submission data between the start and DoWork, and checks both the URL and the folder. A third makes RunWorkerAsync throw on a second start, asserts that the exception comes through, and then completes the first send under its own stage. The first scenario repeated with e.Error set should pin down that the failure path keeps the right stage too.

@@ -5,8 +5,9 @@
  * CheckForUpdates and SendRtiEnabledDate send on the calling thread and return the result. The
  * three Send...Message methods hand the message to the background worker, whose DoWork runs
  * SendMessage and whose completion runs MessagingCompleted. SetSubmissionData must be called
- * before any send, and _currentMessageType, set first by each entry point, picks the file names
- * and the completion event.
+ * before any send. Each entry point captures the stage and the submission data in a SageExchange,
+ * which picks the file names, the folder, the URL and the completion event of that send, so a
+ * later send or SetSubmissionData call does not redirect a response that is still on its way.
  */
 using System;
 using ESubs.Model.Interfaces;
@@ -21,10 +22,19 @@
         private readonly IMessageBackgroundWorker _messagingWorker;
         private readonly IXmlFileHandler _xmlFileHandler;
         /// <summary>
-        /// Read again on completion, so it must not change while a background send is in flight, or
-        /// the response is saved and reported under the newer stage.
+        /// The stage begun most recently, as reported by CurrentMessageType. A completing send uses
+        /// the stage in its own exchange instead.
         /// </summary>
         private SageMessageType _currentMessageType;
+        /// <summary>
+        /// Held while a message is handed to the worker, so that the callbacks of a running send
+        /// never see the exchange of a start that the worker refuses.
+        /// </summary>
+        private readonly object _backgroundLock = new object();
+        /// <summary>
+        /// The exchange last handed to the background worker. Guarded by _backgroundLock.
+        /// </summary>
+        private SageExchange _backgroundExchange;
 
         public event EventHandler<MessageResultVersionCheckEventArgs> VersionCheckMessageComplete;
         public event EventHandler<MessageResultInitialEventArgs> InitialMessageComplete;
@@ -61,35 +71,100 @@
         /// </summary>
         public MessageResultVersionCheckEventArgs CheckForUpdates()
         {
-            _currentMessageType = SageMessageType.VersionCheck;
+            var exchange = BeginExchange(SageMessageType.VersionCheck);
             // The request file is written before sending; the response is written as received,
             // then wrapped in the result.
-            var message = CreateUpdateCheckMessage(true);
-
-            SageTalkMessage response = _messageSender.Send(message, _submissionData.ConfigurationData.SageMessageUrl);
-            WriteMessageToFile(response, SageMessageFileName.GetResponseFileName(_currentMessageType));
-
-            return new MessageResultVersionCheckEventArgs
-            {
-                MessageResultVersionCheck = new MessageResultVersionCheck(response)
-            };
+            var message = CreateUpdateCheckMessage(exchange, true);
+
+            return SendVersionCheckAndWait(exchange, message);
         }
 
         public MessageResultVersionCheckEventArgs SendRtiEnabledDate(DateTime date)
         {
-            _currentMessageType = SageMessageType.VersionCheck;
+            var exchange = BeginExchange(SageMessageType.VersionCheck);
 
             // Created without writing, so that the request file written below includes the
             // RTIEnableDate entry.
-            var message = CreateUpdateCheckMessage(false);
+            var message = CreateUpdateCheckMessage(exchange, false);
             // Dates after DateCalculator.LastRTIJoinDate are sent as an empty value; others are
             // sent as a four-digit year, month and day joined by hyphens.
             var messageDate = date > DateCalculator.LastRTIJoinDate ? string.Empty : date.ToString("yyyy-MM-dd");
             message.Response.Messages.Add(new SageTalkMessage.Message { Name = "RTIEnableDate", Value = messageDate });
-            WriteMessageToFile(message, SageMessageFileName.GetRequestFileName(_currentMessageType));
-
-            SageTalkMessage response = _messageSender.Send(message, _submissionData.ConfigurationData.SageMessageUrl);
-            WriteMessageToFile(response, SageMessageFileName.GetResponseFileName(_currentMessageType));
+            WriteRequest(exchange, message);
+
+            return SendVersionCheckAndWait(exchange, message);
+        }
+
+        public void SendSageVersionCheckMessage()
+        {
+            var exchange = BeginExchange(SageMessageType.VersionCheck);
+            // The message is built and saved synchronously; only the send runs on the worker.
+            StartBackgroundExchange(exchange, CreateVersionCheckMessage(exchange));
+        }
+
+        public void SendSageInitialMessage()
+        {
+            var exchange = BeginExchange(SageMessageType.Initial);
+            StartBackgroundExchange(exchange, CreateInitialMessage(exchange));
+        }
+
+        public void SendSageFinalMessage()
+        {
+            var exchange = BeginExchange(SageMessageType.Final);
+            StartBackgroundExchange(exchange, CreateFinalMessage(exchange));
+        }
+
+        private void SendMessage(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on the worker. The response becomes e.Result for MessagingCompleted, and an
+            // exception thrown here reaches it as e.Error.
+            e.Result = Send(GetBackgroundExchange(), e.Argument as SageTalkMessage);
+        }
+
+        private SageExchange BeginExchange(SageMessageType messageType)
+        {
+            _currentMessageType = messageType;
+            return new SageExchange(messageType, _submissionData);
+        }
+
+        private void StartBackgroundExchange(SageExchange exchange, SageTalkMessage message)
+        {
+            lock (_backgroundLock)
+            {
+                // Recorded before the worker starts, because its callbacks may run at once.
+                var previousExchange = _backgroundExchange;
+                _backgroundExchange = exchange;
+                try
+                {
+                    _messagingWorker.RunWorkerAsync(message);
+                }
+                catch
+                {
+                    // The worker did not take this message, so a send still running keeps its own
+                    // exchange.
+                    _backgroundExchange = previousExchange;
+                    throw;
+                }
+            }
+        }
+
+        private SageExchange GetBackgroundExchange()
+        {
+            lock (_backgroundLock)
+            {
+                return _backgroundExchange;
+            }
+        }
+
+        private SageTalkMessage Send(SageExchange exchange, SageTalkMessage message)
+        {
+            return _messageSender.Send(message, exchange.SubmissionData.ConfigurationData.SageMessageUrl);
+        }
+
+        private MessageResultVersionCheckEventArgs SendVersionCheckAndWait(SageExchange exchange, SageTalkMessage message)
+        {
+            SageTalkMessage response = Send(exchange, message);
+            WriteResponse(exchange, response);
 
             return new MessageResultVersionCheckEventArgs
             {
@@ -97,69 +172,56 @@
             };
         }
 
-        public void SendSageVersionCheckMessage()
-        {
-            _currentMessageType = SageMessageType.VersionCheck;
-            // The message is built and saved synchronously; only the send runs on the worker.
-            _messagingWorker.RunWorkerAsync(CreateVersionCheckMessage());
-        }
-
-        public void SendSageInitialMessage()
-        {
-            _currentMessageType = SageMessageType.Initial;
-            _messagingWorker.RunWorkerAsync(CreateInitialMessage());
-        }
-
-        public void SendSageFinalMessage()
-        {
-            _currentMessageType = SageMessageType.Final;
-            _messagingWorker.RunWorkerAsync(CreateFinalMessage());
-        }
-
-        private void SendMessage(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            // Runs on the worker. The response becomes e.Result for MessagingCompleted, and an
-            // exception thrown here reaches it as e.Error.
-            e.Result = _messageSender.Send(e.Argument as SageTalkMessage, _submissionData.ConfigurationData.SageMessageUrl);
-        }
-
-        private SageTalkMessage CreateUpdateCheckMessage(bool writeToFile = true)
-        {
-            var message = _sageMessageFactory.CreateUpdateCheckMessage(_submissionData);
-            if (writeToFile) WriteMessageToFile(message, SageMessageFileName.GetRequestFileName(_currentMessageType));
-            return message;
-        }
-
-        private SageTalkMessage CreateVersionCheckMessage()
-        {
-            var message = _sageMessageFactory.CreateVersionCheckMessage(_submissionData);
-            WriteMessageToFile(message, SageMessageFileName.GetRequestFileName(_currentMessageType));
-            return message;
-        }
-
-        private SageTalkMessage CreateInitialMessage()
-        {
-            var message = _sageMessageFactory.CreateInitialMessage(_submissionData);
-            WriteMessageToFile(message, SageMessageFileName.GetRequestFileName(_currentMessageType));
-            return message;
-        }
-
-        private SageTalkMessage CreateFinalMessage()
-        {
-            var message = _sageMessageFactory.CreateFinalMessage(_submissionData);
-            WriteMessageToFile(message, SageMessageFileName.GetRequestFileName(_currentMessageType));
-            return message;
-        }
-
-        private void WriteMessageToFile(SageTalkMessage message, string fileName)
+        private SageTalkMessage CreateUpdateCheckMessage(SageExchange exchange, bool writeToFile = true)
+        {
+            var message = _sageMessageFactory.CreateUpdateCheckMessage(exchange.SubmissionData);
+            if (writeToFile) WriteRequest(exchange, message);
+            return message;
+        }
+
+        private SageTalkMessage CreateVersionCheckMessage(SageExchange exchange)
+        {
+            var message = _sageMessageFactory.CreateVersionCheckMessage(exchange.SubmissionData);
+            WriteRequest(exchange, message);
+            return message;
+        }
+
+        private SageTalkMessage CreateInitialMessage(SageExchange exchange)
+        {
+            var message = _sageMessageFactory.CreateInitialMessage(exchange.SubmissionData);
+            WriteRequest(exchange, message);
+            return message;
+        }
+
+        private SageTalkMessage CreateFinalMessage(SageExchange exchange)
+        {
+            var message = _sageMessageFactory.CreateFinalMessage(exchange.SubmissionData);
+            WriteRequest(exchange, message);
+            return message;
+        }
+
+        private void WriteRequest(SageExchange exchange, SageTalkMessage message)
+        {
+            WriteMessageToFile(exchange, message, SageMessageFileName.GetRequestFileName(exchange.MessageType));
+        }
+
+        private void WriteResponse(SageExchange exchange, SageTalkMessage response)
+        {
+            WriteMessageToFile(exchange, response, SageMessageFileName.GetResponseFileName(exchange.MessageType));
+        }
+
+        private void WriteMessageToFile(SageExchange exchange, SageTalkMessage message, string fileName)
         {
             // ClientData.ApplicationData must be non-null, since its DataPath is the target
             // folder.
-            _xmlFileHandler.Write(message, _submissionData.ClientData.ApplicationData.DataPath, fileName);
+            _xmlFileHandler.Write(message, exchange.SubmissionData.ClientData.ApplicationData.DataPath, fileName);
         }
 
         private void MessagingCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Read once, because a subscriber may start the next background send from its handler.
+            var exchange = GetBackgroundExchange();
+
             // On error the response stays null, but it is still written to the response file and
             // passed to the result constructor, so subscribers get a result built from null.
             SageTalkMessage response = null;
@@ -170,14 +232,14 @@
             }
             else
             {
-                Logger.Log(e.Error, string.Format("Error sending Sage message {0}. Using default message values.", _currentMessageType.ToString()));
-            }
-
-            WriteMessageToFile(response, SageMessageFileName.GetResponseFileName(_currentMessageType));
-
-            // Only the event for the stage recorded in _currentMessageType fires, and a stage with
-            // no subscriber is skipped.
-            switch (_currentMessageType)
+                Logger.Log(e.Error, string.Format("Error sending Sage message {0}. Using default message values.", exchange.MessageType.ToString()));
+            }
+
+            WriteResponse(exchange, response);
+
+            // Only the event for the stage this send was begun with fires, and a stage with no
+            // subscriber is skipped.
+            switch (exchange.MessageType)
             {
                 case SageMessageType.VersionCheck:
 
@@ -205,5 +267,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The stage and submission data one send was begun with, fixed until its response has been
+        /// saved and reported.
+        /// </summary>
+        private sealed class SageExchange
+        {
+            private readonly SageMessageType _messageType;
+            private readonly ISubmissionData _submissionData;
+
+            public SageExchange(SageMessageType messageType, ISubmissionData submissionData)
+            {
+                _messageType = messageType;
+                _submissionData = submissionData;
+            }
+
+            public SageMessageType MessageType
+            {
+                get { return _messageType; }
+            }
+
+            public ISubmissionData SubmissionData
+            {
+                get { return _submissionData; }
+            }
+        }
     }
 }
